A household collection can be searched for one HouseholdID at a time, and adding to it never looks at whether that household is already held. Code that gathers households from several sources therefore ends up with the same household more than once, or has to write its own check. Code holding a list of IDs has to search once per ID and deal with the gaps itself.

We want to bring one collection into another without repeating a household, learning how many were taken in, and to pick out households for a list of IDs in one go. Existing adds and searches must behave as now.

The typed Add on this collection simply returns base.Add(household). Nothing in it looks at the HouseholdID, so the collection takes whatever it is handed, including a household whose ID it already holds. That is reasonable for a plain add, but it means that joining two collections is left entirely to the caller. The obvious loop of adds produces repeats whenever the two sources overlap.

The reading side has the matching gap. The ID search is for a single household: it breaks out at the first match and returns testHousehold. There is a way to get all the IDs out as an ArrayList, but no way to go from such a list back to the households. A caller with twenty IDs has to search twenty times, each time scanning from the start, and then sort out the IDs that found nothing.

Both needs come down to the same thing: knowing which household stands for each ID. So I want one private helper that walks the items once and builds a Hashtable from HouseholdID to Household, and two public methods on top of it. MergeByID takes another HouseholdCollection and adds the households not yet held. FindByIDs takes a list of IDs and returns a new HouseholdCollection.

The tempting alternative is to make Add itself refuse a household with a known ID. I reject that, because every present caller that adds a household with a known ID would get a different result, and some may rightly hold several households with the same ID. New households that have not been saved yet probably all carry the same default ID, and they must still be addable one after another. Merging therefore has to be something the caller asks for by name, and the typed Add stays exactly as it is.

The other alternative is to keep the ID table as a field beside the items. It would make repeated lookups cheaper, but it would have to follow every change to the collection, including a household whose HouseholdID is altered after it is added, and that change never passes through here. A field would also become part of the binary form of a serializable class. Building the table per call costs one pass and cannot go stale. I use Hashtable rather than a generic dictionary since the ID list here is already an untyped ArrayList and no further import is needed.

Take a collection holding IDs 3 and 7, and an incoming one holding 7, 9 and 9. With a loop over the typed Add, all three incoming households go to the base, so, assuming it appends as its name suggests, the result is 3, 7, 7, 9, 9. With MergeByID the table starts with 3 and 7, the incoming 7 is skipped, the first 9 is added and entered in the table, and the second 9 is skipped. The collection ends as 3, 7, 9 and the method returns 1.

For picking, take a collection holding 3, 7 and 9 and the request 9, 4, 3, 9. Today that is four single searches, one of which finds nothing and one of which finds the same household again. FindByIDs returns a collection with 9 and then 3. The order follows the request, since a caller who passes a list probably cares about its order. ID 4 is left out without complaint, and removing an entry from the table once it is used means the repeated 9 yields nothing more.

The bulk lookup must agree with the single one where the collection already holds two households with one ID. The single search stops at the first, so the helper only enters an ID that is not yet in the table, which keeps the first there too. I want to state that rule in the summary of the single search, because the new method now leans on it. In a merge, likewise, the household already held wins over the incoming one; its data is not refreshed, and the summary should say so.

Merging a collection into itself deserves a thought, because adding while enumerating the same items is normally an error. Here every ID is in the table before the loop begins, so nothing is added and the result is 0. FindByIDs accepts any IEnumerable, so both the ArrayList of IDs and a plain int array fit; an element that is not an int fails on the cast, which I think is the right answer to a wrong list.

Two things remain to be checked. Unsaved households sharing one default ID would collapse to a single one in a merge, so the method suits households that have real IDs; the returned count lets a caller notice the difference. Also, MergeByID counts each household it passes to Add and does not examine the returned value, so if the base class can decline an add without throwing, the count would be too high.

The comments need to follow. The class summary speaks of a [Client] collection, which is wrong for households and is the natural spot to say that the HouseholdID is the identity used. The region headings carry method counts, which I set from the members themselves. Tests should pin the overlapping merge with its count, the self-merge, the request order with an unknown and a repeated ID, the first-match rule on duplicates, and that a plain Add still accepts a household whose ID is already held.

@@ -7,7 +7,8 @@
     using CymeZa.Common.Entity;
 
     /// <summary>
-    ///  Holds a [Client] collection
+    ///  Holds a [Household] collection. The HouseholdID identifies a household when
+    ///  the collection is searched, picked from or merged.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(Household))]
@@ -21,9 +22,9 @@
         public HouseholdCollection() { }
         #endregion
 
-        #region Methods (5)
+        #region Methods (7)
 
-        // Public Methods (5) 
+        // Public Methods (6) 
 
         /// <summary>
         /// This method is useful as we need for FTCollection of household to be modifiable rather
@@ -50,8 +51,30 @@
         }
 
         /// <summary>
+        /// Adds the households of another collection whose HouseholdID is not held here yet.
+        /// A household that is already held is kept as it is and not refreshed.
+        /// </summary>
+        /// <param name="households">The households to bring into this collection.</param>
+        /// <returns>The number of households added.</returns>
+        public int MergeByID(HouseholdCollection households)
+        {
+            int added = 0;
+            Hashtable held = this.IndexByID();
+            foreach (Household household in households.Items)
+            {
+                if (!held.ContainsKey(household.HouseholdID))
+                {
+                    held.Add(household.HouseholdID, household);
+                    this.Add(household);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Find a household in our collection by searching on
-        /// the HouseholdID.
+        /// the HouseholdID. The first match is returned, or null when there is none.
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
@@ -70,6 +93,27 @@
         }
 
         /// <summary>
+        /// Finds the households for a list of HouseholdIDs, in the order of that list.
+        /// IDs that are not held are left out, and an ID listed twice gives one household.
+        /// </summary>
+        /// <param name="IDs">The HouseholdIDs to look for, as int values.</param>
+        /// <returns>A new collection with the households found.</returns>
+        public HouseholdCollection FindByIDs(IEnumerable IDs)
+        {
+            Hashtable held = this.IndexByID();
+            HouseholdCollection found = new HouseholdCollection();
+            foreach (int ID in IDs)
+            {
+                if (held.ContainsKey(ID))
+                {
+                    found.Add((Household)held[ID]);
+                    held.Remove(ID);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Gets a list of all HouseholdIDs stored in this collection and returns them as an ArrayList of values.
         /// </summary>
         /// <returns></returns>
@@ -81,6 +125,26 @@
                 householdIds.Add(household.HouseholdID);
             }
             return householdIds;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Builds a table from HouseholdID to Household. When an ID is held more than once
+        /// the first household is used, as in FindByID.
+        /// </summary>
+        /// <returns></returns>
+        private Hashtable IndexByID()
+        {
+            Hashtable index = new Hashtable();
+            foreach (Household household in this.Items)
+            {
+                if (!index.ContainsKey(household.HouseholdID))
+                {
+                    index.Add(household.HouseholdID, household);
+                }
+            }
+            return index;
         }
         #endregion
 
